The billing settings screen can store a credit-report "large list" threshold that the app will never actually use. Validate accepts any number for it, and Save writes that number unchanged. The next Load then quietly pulls it back into the 50 to 500 range. So a user who enters 20 or 900 is told the settings are fine, but finds 50 or 500 afterwards with no explanation. Validate should reject an out-of-range threshold with a clear message naming the allowed range. Load should keep behaving as it does now.

Today the threshold has three different treatments. The model initializer defaults it to 100. Load reads it with GetInt and a fallback of 100, then passes it through Math.Clamp with the literal bounds 50 and 500. Save writes whatever the model holds, and the comment there says as much: "Not clamped here; Load clamps it into 50..500 on the next read." Validate never looks at the threshold at all. It checks the currency symbol, the base rates and, for Pro models, the special rates, and then it returns BillingValidationResult.Valid. So the accepted range exists only inside Load. A caller that runs Validate before Save, as the controller expects, gets no warning about a value that will not survive a round trip.

Take a model with a valid symbol, all rates positive and CreditReportLargeListThreshold set to 20. Validate currently returns Valid and Save stores "20". The next Load yields 50. With the new check, the same model makes Validate return a failed result keyed "CreditReportLargeListThreshold" with the text "Large-List Report Threshold must be between 50 and 500." A value of 900 fails the same way. The bounds are inclusive, as in Math.Clamp: 50 and 500 pass and 49 and 501 fail. That matches exactly what Load would leave unchanged.

I do not want the bounds written twice as bare numbers, in Load's clamp and again in Validate's comparison and message. Otherwise they can drift. I will put them on the controller as two constants, MinCreditReportLargeListThreshold and MaxCreditReportLargeListThreshold. Load's clamp and the new check will both use them. I am making them public rather than private. A settings form probably wants to set a numeric input's limits from the same source, and constants cost nothing for callers that ignore them. Their values are 50 and 500, so Load's behaviour is identical.

The code suggests one alternative: clamp in Save, mirroring Load. That would still hide the change from the user. It also contradicts the file's stated design, where Save does no checking and Validate is where problems are reported. Another option is clamping inside Validate and returning a corrected model. But Validate returns a BillingValidationResult, not a model, and changing that shape would break callers. Rejecting fits the existing first-error pattern.

Ordering matters because Validate reports only the first problem. I am placing the threshold check after both rate loops. That keeps every result that exists today the same: an empty symbol or a non-positive rate is still reported first. Only models that currently pass get the new error. For example, a Pro model with a zero SpecialTablePerMinuteRate and a threshold of 20 still reports the special rate. A non-Pro model with zero special rates and a threshold of 20 used to be Valid and now reports the threshold. The Pro gating of the special rates and of CrossGameMoveAskMode in Save stays untouched.

The message goes through FriendlyName like the rate messages, so I am adding a mapping for "CreditReportLargeListThreshold". Without it, the raw key would appear in the text, since the fallback arm returns the key itself. The comment above the final return says it is reached only when the symbol and every checked rate are acceptable. That becomes incomplete, so I am extending it to mention the threshold. I am also updating the Save comment to say that Validate now rejects out-of-range values, while Save itself still does not clamp.

Edge cases are few. A model built with new() has a threshold of 100, and a loaded model is always within range thanks to the clamp. So only values set explicitly, through an object initializer or a with expression, can trip the check. Load still falls back to 100 for missing or unparseable text, and still clamps stored values that were written before this check existed.

Tests should pin down that 49 and 501 fail with key "CreditReportLargeListThreshold" and the exact message, and that 50, 100 and 500 pass. A model with both a zero PerFrameRate6Red and a threshold of 20 should still report the 6-Red rate. Loading a stored "20" should still give 50.

@@ -88,6 +88,16 @@
     /// The only backing store; every read and write goes through it as string values.
     /// </summary>
     private readonly IConfigurationRepository _config;
+
+    /// <summary>
+    /// Smallest credit-report large-list threshold that Load keeps and Validate accepts.
+    /// </summary>
+    public const int MinCreditReportLargeListThreshold = 50;
+
+    /// <summary>
+    /// Largest credit-report large-list threshold that Load keeps and Validate accepts.
+    /// </summary>
+    public const int MaxCreditReportLargeListThreshold = 500;
 
     public BillingSettingsController(IConfigurationRepository config)
     {
@@ -123,7 +133,9 @@
         CashReconciliationEnabled = !bool.TryParse(Get("CashReconciliationEnabled"), out bool cr) || cr,
         CrossGameMoveAskMode      = GetBool("CrossGameMoveAskMode"),
         CreditReportDirectPrint        = GetBool("CreditReportDirectPrint"),
-        CreditReportLargeListThreshold = Math.Clamp(GetInt("CreditReportLargeListThreshold", 100), 50, 500),
+        CreditReportLargeListThreshold = Math.Clamp(GetInt("CreditReportLargeListThreshold", 100),
+                                                    MinCreditReportLargeListThreshold,
+                                                    MaxCreditReportLargeListThreshold),
         CanteenAutoCashbookEntry       = !bool.TryParse(Get("CanteenAutoCashbookEntry"), out bool ca) || ca,
         IsPro                          = GetBool("IsPro")
     };
@@ -175,7 +187,16 @@
             if (val <= 0)
                 return new(false, key, FriendlyName(key) + " must be greater than zero.");
 
-        // Reached only when the symbol and every checked rate are acceptable.
+        // Load clamps the threshold into this range, but Save writes it unclamped, so without this
+        // check an out-of-range value would pass, be stored, and change silently on the next Load.
+        // Checked after the rates, so a rate problem is still the one reported first.
+        if (model.CreditReportLargeListThreshold < MinCreditReportLargeListThreshold ||
+            model.CreditReportLargeListThreshold > MaxCreditReportLargeListThreshold)
+            return new(false, nameof(model.CreditReportLargeListThreshold),
+                FriendlyName(nameof(model.CreditReportLargeListThreshold)) +
+                $" must be between {MinCreditReportLargeListThreshold} and {MaxCreditReportLargeListThreshold}.");
+
+        // Reached only when the symbol, every checked rate and the threshold are acceptable.
         return BillingValidationResult.Valid;
     }
 
@@ -218,7 +239,8 @@
         Set("ShiftsEnabled",                 model.ShiftsEnabled.ToString());
         Set("CashReconciliationEnabled",     model.CashReconciliationEnabled.ToString());
         Set("CreditReportDirectPrint",       model.CreditReportDirectPrint.ToString());
-        // Not clamped here; Load clamps it into 50..500 on the next read.
+        // Not clamped here; Validate rejects values outside 50..500 and Load clamps it into that
+        // range on the next read.
         Set("CreditReportLargeListThreshold",model.CreditReportLargeListThreshold.ToString());
         Set("CanteenAutoCashbookEntry",      model.CanteenAutoCashbookEntry.ToString());
 
@@ -273,6 +295,7 @@
         "SpecialTablePerMinuteRate"     => "Special Snooker Per-Minute Rate",
         "SpecialBilliardPerGameRate"   => "Special Billiard Per-Game Rate",
         "SpecialBilliardPerMinuteRate" => "Special Billiard Per-Minute Rate",
+        "CreditReportLargeListThreshold" => "Large-List Report Threshold",
         _ => key
     };
 }
